Only the lot rows of the traceability page have a ready-made list cell. The traspaso rows and the product rows have no cell that can show them. The lot cell's bindings are fixed to Producto, Trazabilidad and Cantidad. Used on a traspaso item, whose properties are prefixed, or on a product item, whose properties are lowercase, it shows only empty labels. Any other list on the page would need a hand-built layout that drifts from the lot rows. Please provide matching cells for traspaso rows and product rows. They should look like the lot rows, and the lot rows must stay exactly as they are now.

Today CrearCeldaTrazabilidad builds a Grid with a margin of 10 and three columns: two star columns and a fixed 50-unit column. It then walks a fixed array of binding paths, "Producto", "Trazabilidad" and "Cantidad". For each path it adds a small white label to the column with the same index, and it wraps the grid in a ViewCell returned as object. That suits ItemTrazabilidad, whose property names are exactly those three. The same file also defines ItemTraspasoTrazabilidad and ItemProductoTrazabilidad, and the page fills lists of both, probably for other list views. Neither class has a property that matches those paths.

The cause is that the layout and the binding paths are bound together inside one method. The column widths, the label styling and the path list are all hard-coded, so the only way to show another item type is to copy the whole method. Binding paths are case-sensitive, and a path with no matching property fails silently. So simply pointing the lot cell at another item type gives no error, only blank rows.

Take an ItemProductoTrazabilidad with producto "Tornillo" and familia "Ferretería". Under the present cell its three labels bind to Producto, Trazabilidad and Cantidad. None of these exist on that class, because its names are lowercase, so all three labels stay empty. Under the new product cell the labels bind to "producto" and "familia" in two star columns and show "Tornillo" and "Ferretería". An ItemTrazabilidad with Producto "P1", Trazabilidad "L-7" and Cantidad 3 shows "P1", "L-7" and "3" both before and after, in the same columns at the same widths.

I pull the grid-building part into one private static builder that takes the binding paths and a matching array of column widths. The three cell builders then only state their paths and widths. CrearCeldaTrazabilidad keeps its name and signature and passes the same paths in the same order with Star, Star and 50. That matters because the page probably hands it to a DataTemplate as a Func<object>, and that use has to keep working unchanged. The margin, font size and white text stay in the shared builder, so every row looks the same.

Another option is to give each item class display properties named Producto, Trazabilidad and Cantidad, so that one cell fits all. That changes the data classes other code constructs with object initialisers. It would also blur what each field means, for example a warehouse shown under a "Trazabilidad" name. The traspaso row also has four meaningful fields, not three. Passing the paths to the cell keeps the data classes untouched, and the page's existing initialisers keep compiling as they are.

For traspaso rows I show TraspasoProducto, TraspasoAlmacen, TraspasoCantidad and TraspasoDisponible. The two text columns are star columns, and the two quantities get the same fixed 50 units the lot quantity uses. That keeps numbers aligned across lists. TraspasoAccion is left out, because it reads like an action rather than something to display as plain text. For product rows I bind the lowercase producto and familia exactly as declared, in two star columns.

The one new failure mode is a mismatch between the two arrays. A width with no path would leave an empty column, and a path with no width would put a label in a column that does not exist. I reject that in the shared builder with an ArgumentException, which is already reachable through the System import. All callers in this file pass literal arrays of equal length, so it can only fire on a future mistake.

Several comments need mending. The header comment describes a single three-column lot cell and must now describe cells for all three row types. The comment saying the array index is also the column, and that unmatched paths leave labels empty, moves to the shared builder, because that is where it is now true. The note about the two star columns splitting the width left after the 50-unit column stays with the lot cell. The lowercase-name note on ItemProductoTrazabilidad and the string-quantity note on ItemTraspasoTrazabilidad each gain a sentence tying them to the cell that binds them.

A test should pin down that the lot cell still yields three columns of Star, Star and 50, with labels bound to Producto, Trazabilidad and Cantidad in that order. The traspaso cell should yield four columns bound to the four prefixed names. The product cell should bind "producto" and "familia" in lowercase. Binding a sample item of each class and reading the label texts would show that no label is empty. A mismatched pair of arrays should throw.

@@ -1,7 +1,7 @@
 /*
- * Defines a three-column list cell for lot rows and the plain data classes behind traspaso and
- * traceability lists. The cell's labels bind by property name, so they show values only when the
- * item's property names match the binding paths.
+ * Defines list cells for lot, traspaso and product rows and the plain data classes behind traspaso
+ * and traceability lists. Each cell's labels bind by property name, so they show values only when
+ * the item's property names match the binding paths.
  */
 using System;
 using Xamarin;
@@ -26,24 +26,51 @@
         /// </summary>
         private object CrearCeldaTrazabilidad()
         {
+            // The two star columns split equally whatever width is left after the fixed 50-unit
+            // quantity column and the grid's spacing.
+            return CrearCelda(new[] { "Producto", "Trazabilidad", "Cantidad" },
+                new[] { GridLength.Star, GridLength.Star, new GridLength(50) });
+        }
+
+        /// <summary>
+        /// Traspaso row: product, warehouse, quantity and available amount of an
+        /// ItemTraspasoTrazabilidad.
+        /// </summary>
+        private object CrearCeldaTraspaso()
+        {
+            return CrearCelda(new[] { "TraspasoProducto", "TraspasoAlmacen", "TraspasoCantidad", "TraspasoDisponible" },
+                new[] { GridLength.Star, GridLength.Star, new GridLength(50), new GridLength(50) });
+        }
+
+        /// <summary>
+        /// Product row: name and family of an ItemProductoTrazabilidad, bound by its lowercase names.
+        /// </summary>
+        private object CrearCeldaProducto()
+        {
+            return CrearCelda(new[] { "producto", "familia" },
+                new[] { GridLength.Star, GridLength.Star });
+        }
+
+        /// <summary>
+        /// One-row cell with a small white label per binding path. Each index of campos is also the
+        /// label's column and anchos gives that column's width, so both arrays must have the same
+        /// length. A path that matches no property leaves its label empty without an error.
+        /// </summary>
+        private static object CrearCelda(string[] campos, GridLength[] anchos)
+        {
+            if (campos.Length != anchos.Length)
+                throw new ArgumentException("Se necesita un ancho por campo.", nameof(anchos));
             Grid grid = new Grid { Margin = new Thickness(10) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The two star columns split equally whatever width is left after this fixed 50-unit
-            // quantity column and the grid's spacing.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            // Each array index is also the label's column, so this order sets the column order.
-            // The strings are binding paths, and a path that matches no property leaves its label
-            // empty without an error.
-            string[] campos = { "Producto", "Trazabilidad", "Cantidad" };
+            foreach (GridLength ancho in anchos)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ancho });
             for (int i = 0; i < campos.Length; i++)
             {
                 Label label = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.White };
                 label.SetBinding(Label.TextProperty, campos[i]);
                 grid.Children.Add(label, i, 0);
             }
-            // The ViewCell is returned as object, which fits the Func<object> form a DataTemplate
-            // accepts.
+            // Every builder returns the ViewCell as object, which fits the Func<object> form a
+            // DataTemplate accepts.
             return new ViewCell { View = grid };
         }
     }
@@ -54,7 +81,8 @@
         public string TraspasoProducto { get; set; }
         public string TraspasoAlmacen { get; set; }
         /// <summary>
-        /// Quantities here are strings, while ItemTrazabilidad.Cantidad is an int.
+        /// Quantities here are strings, while ItemTrazabilidad.Cantidad is an int. In the traspaso
+        /// cell both quantity columns get the same fixed 50-unit width as the lot quantity.
         /// </summary>
         public string TraspasoCantidad { get; set; }
         public string TraspasoDisponible { get; set; }
@@ -74,7 +102,7 @@
     {
         /// <summary>
         /// These lowercase names must be matched exactly by any binding path, because paths are
-        /// case-sensitive.
+        /// case-sensitive; the product cell binds "producto" and "familia" in this form.
         /// </summary>
         public int index { get; set; }
         public int Id { get; set; }
